Looking up a single report group, column group or object grouping with an ID that holds no number should find nothing. Today an unassigned or text ID is treated as the number 0, so if a row numbered 0 exists, the caller gets that unrelated record as though it had been asked for, and may show or change it. Such a lookup should give null, the same answer as for a row that does not exist. This means 0 itself no longer finds a single record. Lookups with any other number, and listing groups by parent, must behave as they do now.

The three single-row lookups in ReportTypeService, GroupService and ObjectGroupingService all work the same way: they take the ID's Integer and pass it as the parameter of an equality condition. The comment in the report group lookup says what follows from that, namely that an unassigned ID gives Integer 0 and so looks for GroupID 0. The file header says the same of text IDs. So "I have no ID" and "I want row 0" arrive at the database as the same question.

That is harmless only while no row is numbered 0. Nothing in these lookups rules such a row out, and a record whose number was never set would probably be stored that way. Once one exists, every lookup with an empty ID succeeds and returns it. The caller has no sign that anything went wrong, because it holds a perfectly ordinary object, and if it then changes and saves that object it overwrites a record nobody chose.

Take a ReportType table with rows numbered 0 and 12. With ID.FromString("12"), the present lines query for GroupID 12 and return that row, and the new lines do exactly the same, since 12 is not 0. With an unassigned ID, the present lines query for GroupID 0 and return the row numbered 0. Under the new lines HasNumber is false and the lookup returns null without running a query. If the table has no row 0, the unassigned ID should already give null, so that case only loses a pointless round trip.

Null is the right answer because callers already meet it: a lookup by the ID of a report group, column group or object grouping that is gone gives null today. Throwing an exception would be stricter, but it would break any screen that asks with an empty ID and copes with an empty result, and I want that code to keep working.

The price is that 0 stops being a usable number for these single lookups, even when a caller passes it on purpose. Integer is the only thing these methods read from the ID, and it does not tell a deliberate 0 from a missing number. I considered loading the row and comparing its ID with the requested one, but that leans on how ID defines equality, and an ID made from text might not equal one made from a number. That could break the lookups that work now, which is a far worse trade. I test for exactly 0 rather than for anything below 1, so a negative number is still queried as before.

I put the check in one small internal class, LookupKey, instead of writing the comparison three times. The condition is trivial, but the reason behind it is not, and it has to be the same for all three services. One explained rule is harder to drop from one of them by accident than three bare comparisons with 0. It stays internal because it is of no interest outside this assembly, and the public signatures do not change.

GetByParent is deliberately left out. There the Integer is matched against ObjectGroupingID as a filter on the parent, and rows holding 0 in that column are probably the groups that sit under no parent. Asking for them with an unassigned parent is then a sensible request, and returning an empty list would hide them. The header comment has to be corrected anyway, since it states that an empty ID queries for 0, so I record this exception there too.

A test should store a row numbered 0 for each of the three kinds, look it up with an unassigned ID and with a text ID, and expect null each time. Without that row the test would pass on the present lines as well and prove nothing. It should also check that a nonzero number still returns its own row, and that GetByParent with an unassigned parent still returns a group whose ObjectGroupingID is 0.

@@ -1,7 +1,8 @@
 /*
  * Thin services over ObjectMapper and DataAccessHelper for report groups, column groupings, object
- * groupings and the one system setup row. Each Get(ID) filters on the ID's Integer, so an
- * unassigned or text ID queries for 0. Lists are ordered by GroupID or ObjectGroupingID. Only
+ * groupings and the one system setup row. Each Get(ID) filters on the ID's Integer; an unassigned
+ * or text ID, whose Integer is 0, finds nothing. GetByParent is the exception: it still filters on
+ * 0, for rows whose ObjectGroupingID is 0. Lists are ordered by GroupID or ObjectGroupingID. Only
  * SystemSetupService runs raw SQL, emptying its table before a new row is saved.
  */
 using System;
@@ -11,6 +12,19 @@
 
 namespace Ease.SearchTools.DBObjects
 {
+    /// <summary>
+    /// Tells whether an ID can name a single row in the tables served here.
+    /// </summary>
+    internal static class LookupKey
+    {
+        public static bool HasNumber(ID id)
+        {
+            // Unassigned and text IDs both give Integer 0. Querying for it would return whatever
+            // row happens to be numbered 0, so 0 never counts as the number of a wanted row.
+            return id.Integer != 0;
+        }
+    }
+
     /// <summary>
     /// Report groups, kept in table ReportType. A report names its group by GroupID, which is
     /// also the object's ID, so this service finds rows by GroupID rather than by their key.
@@ -30,8 +44,11 @@
 
         public ReportType Get(ID groupID)
         {
-            // ID.FromString("12") looks for GroupID 12, while an unassigned ID gives Integer 0 and
-            // so looks for GroupID 0.
+            // ID.FromString("12") looks for GroupID 12, while an unassigned ID has no number and
+            // gives null, just as a GroupID without a row does.
+            if (!LookupKey.HasNumber(groupID))
+                return null;
+
             return ObjectMapper.LoadOne<ReportType>("WHERE GroupID = @p0", groupID.Integer);
         }
 
@@ -58,6 +75,10 @@
 
         public Grouping Get(ID id)
         {
+            // Without a number there is no group to find, not even one stored with GroupID 0.
+            if (!LookupKey.HasNumber(id))
+                return null;
+
             return ObjectMapper.LoadOne<Grouping>("WHERE GroupID = @p0", id.Integer);
         }
 
@@ -95,6 +116,11 @@
 
         public ObjectGrouping Get(ID id)
         {
+            // Without a number there is no object grouping to find, not even one stored with
+            // ObjectGroupingID 0.
+            if (!LookupKey.HasNumber(id))
+                return null;
+
             return ObjectMapper.LoadOne<ObjectGrouping>("WHERE ObjectGroupingID = @p0", id.Integer);
         }
 
